Fetching, saving and deleting a purchase invoice header each spell out the same handling twice, once per invoice option, so a fix to one copy can miss the other. Handle both options in one place per operation, with results unchanged for every option.

In `OBTENER_REGISTRO`, `GRABAR_REGISTRO` and `BORRAR_REGISTRO`, the options `G_STR_OPCION_COM_FACTURACABECERA_AUX` and `G_STR_OPCION_COM_FACTURACABECERA_AUX_2` sit in adjacent branches with identical bodies: each creates a `COM_FacturasCabecera_Datos` and calls `Obtener`, `Grabar` or `Borrar` on it with the same argument. Nothing in the bodies depends on which option matched. The fetch method even carries a comment saying that both load through the same class. The risk is drift: someone adjusts how an invoice header is saved under one option and forgets its twin.

I join the two comparisons with `||` in a single condition and keep one body per method. A shared helper that picks the data class for an option would remove more repetition, but it would have to return something untyped and would need its own rule for which options each operation accepts. That is a bigger redesign than this duplication calls for. The joined condition keeps the existing shape of the chain, and the comment in the fetch method stays true where it is.

Take a fetch with the `_AUX_2` option and id 57. Today the first invoice comparison fails, the second matches, and a new data object runs `Obtener(57)`. Afterwards the left side of the condition is false, the right side is true, and the same call runs on a new object. With the `_AUX` option the left side is enough and the result is again the same. `G_STR_OPCION_COM_PAGO` fails both comparisons and falls through to the later branches as it does now. Because the two branches are adjacent, no other option changes its place in the order.

The method names and signatures have to stay exactly as they are, since these option methods are also looked up by name through reflection. A test should call each of the three operations with both invoice options and check that each pair gives equivalent results, plus one neighbouring option such as the payment one to confirm it still reaches its own data class.

@@ -93,7 +93,7 @@
                     _1_Datos.COM_EntradasMercanciaCabecera_Datos _1_Datos_COM_EntradasMercanciaCabecera_Datos = new _1_Datos.COM_EntradasMercanciaCabecera_Datos();
                     _dnm_Retorno = _1_Datos_COM_EntradasMercanciaCabecera_Datos.Obtener(_lng_id);
                 }
-                else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX))
+                else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX) || _str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2))
                 {
                     // `G_STR_OPCION_COM_FACTURACABECERA_AUX` and
                     // `G_STR_OPCION_COM_FACTURACABECERA_AUX_2` both load through the same invoice
@@ -101,11 +101,6 @@
                     _1_Datos.COM_FacturasCabecera_Datos _1_Datos_COM_FacturasCabecera_Datos = new _1_Datos.COM_FacturasCabecera_Datos();
                     _dnm_Retorno = _1_Datos_COM_FacturasCabecera_Datos.Obtener(_lng_id);
                 }
-                else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2))
-                {
-                    _1_Datos.COM_FacturasCabecera_Datos _1_Datos_COM_FacturasCabecera_Datos = new _1_Datos.COM_FacturasCabecera_Datos();
-                    _dnm_Retorno = _1_Datos_COM_FacturasCabecera_Datos.Obtener(_lng_id);
-                }
                 else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_PEDIDOCOMPRACABECERA))
                 {
                     _1_Datos.COM_PedidosComprasCabecera_Datos _1_Datos_COM_PedidosComprasCabecera_Datos = new _1_Datos.COM_PedidosComprasCabecera_Datos();
@@ -158,12 +153,7 @@
                     _1_Datos.COM_DevolucionesPagos_Datos _1_Datos_COM_DevolucionesPagos_Datos = new _1_Datos.COM_DevolucionesPagos_Datos();
                     _dnm_Retorno = _1_Datos_COM_DevolucionesPagos_Datos.Grabar(_dnm_Modelo);
                 }
-                else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX))
-                {
-                    _1_Datos.COM_FacturasCabecera_Datos _1_Datos_COM_FacturasCabecera_Datos = new _1_Datos.COM_FacturasCabecera_Datos();
-                    _dnm_Retorno = _1_Datos_COM_FacturasCabecera_Datos.Grabar(_dnm_Modelo);
-                }
-                else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2))
+                else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX) || _str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2))
                 {
                     _1_Datos.COM_FacturasCabecera_Datos _1_Datos_COM_FacturasCabecera_Datos = new _1_Datos.COM_FacturasCabecera_Datos();
                     _dnm_Retorno = _1_Datos_COM_FacturasCabecera_Datos.Grabar(_dnm_Modelo);
@@ -222,16 +212,11 @@
                     _1_Datos.COM_EntradasMercanciaCabecera_Datos _1_Datos_COM_EntradasMercanciaCabecera_Datos = new _1_Datos.COM_EntradasMercanciaCabecera_Datos();
                     _dnm_Retorno = _1_Datos_COM_EntradasMercanciaCabecera_Datos.Borrar(_lng_id);
                 }
-                else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX))
+                else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX) || _str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2))
                 {
                     _1_Datos.COM_FacturasCabecera_Datos _1_Datos_COM_FacturasCabecera_Datos = new _1_Datos.COM_FacturasCabecera_Datos();
                     _dnm_Retorno = _1_Datos_COM_FacturasCabecera_Datos.Borrar(_lng_id);
                 }
-                else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_FACTURACABECERA_AUX_2))
-                {
-                    _1_Datos.COM_FacturasCabecera_Datos _1_Datos_COM_FacturasCabecera_Datos = new _1_Datos.COM_FacturasCabecera_Datos();
-                    _dnm_Retorno = _1_Datos_COM_FacturasCabecera_Datos.Borrar(_lng_id);
-                }
                 else if (_str_Opcion.Equals(Variables.G_STR_OPCION_COM_PAGO))
                 {
                     _1_Datos.COM_Pagos_Datos _1_Datos_COM_Pagos_Datos = new _1_Datos.COM_Pagos_Datos();
